The job report only gives totals for the whole period. Someone who asks for a quarter learns how many jobs came in, what was collected and how many were finished or cancelled, but not when: a busy week and a dead one disappear into the same figure. The only split of those figures is by staff member.

We want the report to also carry the same counts and values day by day and month by month, in date order, leaving out days and months where nothing happened. Existing totals, staff lines and the printed report should stay as they are.

The report takes every dated event that falls between From and To and adds it straight into one set of counters. An intake raises Taken, TakenValue and DepositsTaken, a receipt raises Receipts, CollectedValue and DepositUsed or else Voided, and a closed job raises Finished or Cancelled. At each of those points the local date of the event is worked out for the In check and then thrown away. Nothing that leaves the method can say on which day anything happened.

The staff rows are the only split of those figures, and they answer who, not when. A caller who wants a time line today would have to ask for the report once per day. That walks all the jobs each time, and it recomputes the open, overdue and waiting figures on every pass, although those describe the present moment and have nothing to do with the day asked for. Since the date is already in hand at the three counting points, the natural place for the split is the same single pass.

I add a row type, SpanRow, with a Start date and the nine figures the report counts by date. One type serves both a day and a month, because the figures are the same and only the meaning of Start differs: the day itself, or the first of the month. The report then gets two lists, ByDay and ByMonth. I leave the as-of-now figures out of the row on purpose, since an open job belongs to no particular day of the period.

For gathering I use a SortedDictionary keyed by date. Jobs arrive in whatever order the list has, and one job's receipts can lie weeks after its intake, so the rows are not met in date order. ByStatus keeps the order in which steps are first met, which suits steps but would be confusing for dates. The sorted dictionary gives the order without a separate sort, and it comes from System.Collections.Generic, the namespace the generic lists and dictionaries here already come from.

The alternative would be to fill in every day from From to To, with zero rows for the quiet ones. I decide against it. The range is whatever the caller passes, and a very wide one would produce thousands of empty rows. A reader who wants a continuous axis can fill the gaps from From and To, whereas one who wants a compact table would have to filter. So a row exists only once an event has asked for it through DayOf.

Months are folded from the finished day rows, not counted separately at each event. That keeps the counting points to one extra row each, and the month figures cannot drift from the day figures because they are sums of them. As the days come out in ascending order, a new month starts exactly when the first-of-month date differs from that of the last month row, so a look at the last element is enough and no second dictionary is needed.

Take a period from 1 March to 30 April and one job with a total of 3000 and a deposit of 500, taken in on 30 March, with one valid receipt on 2 April of 3000 using the 500 deposit, and closed the same day on a step other than "cancelled". Under the present lines the report says Taken 1, TakenValue 3000, DepositsTaken 500, Receipts 1, CollectedValue 3000, DepositUsed 500 and Finished 1, and gives no day for any of them. Under the new lines those totals are identical, and ByDay holds two rows: 30 March with the intake and its deposit, and 2 April with the receipt and the finished job. ByMonth holds a row starting 1 March and one starting 1 April with the same split.

Now shorten the period to 1 to 31 March for the same job. The In check lets the intake through and rejects the April receipt and closing, so ByDay has the single row of 30 March and ByMonth the single row of March. The row is asked for only after the period test has passed, so no row can appear for a date outside the range. It also follows that a month at the edge of the period covers only the days inside it. A period starting on 15 March still gives a month row starting 1 March, and the comment on the row type says so, because a reader might otherwise take it for a full month.

Voided receipts need a little care. The present code counts a void receipt by the moment of the receipt, adds it to Voided and goes on without touching the money. The day row follows that exactly: the row is fetched before the void test, so a day whose only event is a voided receipt still gets a line with Voided 1 and zero values. Dating it by the time of voiding would make the day rows disagree with the total.

The figure I do not split is the average number of days from intake to collection. A single day often has one finished job or none, so an average there would mostly be noise, and it cannot be summed into months the way the counts can. The row therefore holds only figures that add up.

Callers keep working unchanged. The signature of Of is the same, every existing field keeps its name and value, and the code that builds the text sections reads named fields such as DepositsTaken, Voided and ByStatus, so the printed report stays as it is. Showing the new rows there would need its own wording and is a separate step. The class comment lists what the report splits by, so it has to mention days and months too.

A test should pin down the order and the sums. I would pass jobs with the later intake first and expect ByDay in ascending dates, then check that each figure summed over ByDay, and again over ByMonth, equals the report's own total. Further cases worth having are a job that spans a month end as in the example, a day with nothing but a voided receipt, a cancelled job that lands in Cancelled and not in Finished on its day, and a period without events, where both lists must be empty and not null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The order desk over a period: jobs taken in and their value, receipts that collected and
     /// what they took (and of that the deposits used), jobs finished and cancelled, the average
-    /// days from intake to collection, by staff member; and, as of now, the open jobs by step,
+    /// days from intake to collection, by staff member; the dated figures again by day and by
+    /// month; and, as of now, the open jobs by step,
     /// the overdue ones and the ready ones still waiting. Money in minor units.
     /// </summary>
     public class JobReport
@@ -22,6 +23,39 @@
             public long CollectedValue;
         }
 
+        /// <summary>
+        /// One day's or one month's line. Only what falls in the report's period is counted, so a
+        /// month at the edge of the period may be a part of a month.
+        /// </summary>
+        public class SpanRow
+        {
+            /// <summary>The day itself, or the first day of the month.</summary>
+            public DateTime Start;
+            public int Taken;
+            public long TakenValue;
+            public long DepositsTaken;
+            public int Receipts;
+            public long CollectedValue;
+            public long DepositUsed;
+            public int Voided;
+            public int Finished;
+            public int Cancelled;
+
+            /// <summary>Adds another line's figures to this one.</summary>
+            public void Add(SpanRow o)
+            {
+                Taken += o.Taken;
+                TakenValue += o.TakenValue;
+                DepositsTaken += o.DepositsTaken;
+                Receipts += o.Receipts;
+                CollectedValue += o.CollectedValue;
+                DepositUsed += o.DepositUsed;
+                Voided += o.Voided;
+                Finished += o.Finished;
+                Cancelled += o.Cancelled;
+            }
+        }
+
         public DateTime From, To;
         public int Taken;
         public long TakenValue;
@@ -35,6 +69,10 @@
         /// <summary>Average days from intake to collection of the jobs finished in the period; -1 when none.</summary>
         public decimal AverageDays = -1;
         public List<StaffRow> Staff = new List<StaffRow>();
+        /// <summary>The days of the period on which something happened, earliest first.</summary>
+        public List<SpanRow> ByDay = new List<SpanRow>();
+        /// <summary>The same figures by month, earliest first; months without any are left out.</summary>
+        public List<SpanRow> ByMonth = new List<SpanRow>();
 
         // As of now.
         public int Open;
@@ -50,6 +88,7 @@
             var r = new JobReport { From = from.Date, To = to.Date };
             if (r.To < r.From) { DateTime t = r.From; r.From = r.To; r.To = t; }
             var staff = new Dictionary<string, StaffRow>(StringComparer.Ordinal);
+            var days = new SortedDictionary<DateTime, SpanRow>();
             var status = new Dictionary<string, int>(StringComparer.Ordinal);
             var order = new List<string>();
             DateTime nowLocal = Stamps.Local(now);
@@ -64,13 +103,17 @@
                 {
                     r.Taken++; r.TakenValue += st.Total; r.DepositsTaken += j.Deposit;
                     sr.Taken++; sr.TakenValue += st.Total;
+                    SpanRow d = DayOf(days, Stamps.Local(m));
+                    d.Taken++; d.TakenValue += st.Total; d.DepositsTaken += j.Deposit;
                 }
                 foreach (JobCollection c in st.Collections)
                 {
                     DateTimeOffset cm = c.Moment;
                     if (cm == DateTimeOffset.MinValue || !In(r, Stamps.Local(cm))) continue;
-                    if (c.Void) { r.Voided++; continue; }
+                    SpanRow d = DayOf(days, Stamps.Local(cm));
+                    if (c.Void) { r.Voided++; d.Voided++; continue; }
                     r.Receipts++; r.CollectedValue += c.Total; r.DepositUsed += c.Deposit;
+                    d.Receipts++; d.CollectedValue += c.Total; d.DepositUsed += c.Deposit;
                     sr.CollectedValue += c.Total;
                 }
                 // The step a job ended on, and when.
@@ -80,10 +123,11 @@
                     Stamps.TryParseIso(j.StatusAt, out end);
                     if (end != DateTimeOffset.MinValue && In(r, Stamps.Local(end)))
                     {
-                        if (j.Status == "cancelled") r.Cancelled++;
+                        SpanRow d = DayOf(days, Stamps.Local(end));
+                        if (j.Status == "cancelled") { r.Cancelled++; d.Cancelled++; }
                         else
                         {
-                            r.Finished++; sr.Finished++;
+                            r.Finished++; sr.Finished++; d.Finished++;
                             if (m != DateTimeOffset.MinValue)
                             {
                                 daysSum += (decimal)(end - m).TotalDays;
@@ -107,7 +151,24 @@
             r.Staff.Sort((a, b) => b.CollectedValue != a.CollectedValue ? b.CollectedValue.CompareTo(a.CollectedValue)
                                                                        : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
             foreach (string s in order) r.ByStatus.Add(new KeyValuePair<string, int>(s, status[s]));
+            // The days come in date order, so a month is complete once the next one starts.
+            foreach (SpanRow d in days.Values)
+            {
+                r.ByDay.Add(d);
+                var first = new DateTime(d.Start.Year, d.Start.Month, 1);
+                if (r.ByMonth.Count == 0 || r.ByMonth[r.ByMonth.Count - 1].Start != first)
+                    r.ByMonth.Add(new SpanRow { Start = first });
+                r.ByMonth[r.ByMonth.Count - 1].Add(d);
+            }
             return r;
+        }
+
+        /// <summary>The line of the day a local time falls on, made when first asked for.</summary>
+        static SpanRow DayOf(SortedDictionary<DateTime, SpanRow> days, DateTime local)
+        {
+            SpanRow d;
+            if (!days.TryGetValue(local.Date, out d)) days[local.Date] = d = new SpanRow { Start = local.Date };
+            return d;
         }
 
         static bool In(JobReport r, DateTime local) { return local.Date >= r.From && local.Date <= r.To; }
